A drag should belong to the finger that started it, from touch to release. Today a held or released touch only counts while the gesture still reports the piece as the element under it, and a piece disabled mid-drag keeps the shared finger claimed, so another piece can jump or refuse to move. The release offset is also taken in screen pixels. Dragging must continue and end wherever the finger goes. A piece disabled mid-drag should be back where the drag began when re-enabled, and sending a dragged piece to its slot or hinted position must end the drag.

The state of a drag is split between two fields. `fingerIndex` is static and says which finger is dragging any piece at all, with -1000 meaning none; `isDragging` belongs to the instance. The held-touch and release handlers consult only the static one, and they do so after two other tests: the gesture must be over the GUI, and its picked element must be this piece or one of its children. So the question "is this my drag?" is answered from what lies under the finger, not from who started dragging.

That goes wrong in the obvious direction first. If the gesture reports no GUI element, or a different one, `On_TouchUp` does nothing: `processTouchUp` never runs, `fingerIndex` keeps the old finger and the piece hangs where it was. Whether EasyTouch refreshes the picked element during a touch probably depends on its settings, and I do not want the end of a drag to hang on that.

It also goes wrong the other way. Because neither handler looks at `isDragging`, any piece that happens to be the picked element and sees a matching finger index treats the drag as its own. If the picked element changes while finger 0 carries piece A across piece B, then A stops and B starts moving, measured from whatever `startPosition` B last stored.

Disabling a piece mid-drag makes this certain rather than dependent on settings. `OnDisable` only unsubscribes, so with A held by finger 0 the static field stays 0 after A is gone. Suppose the player then touches B, never dragged before, with finger 0 at world point (2, -3, 0). The start handler should refuse, since the field is not -1000. The held-touch handler nevertheless passes all its tests, and B moves by (2, -3, 0) minus a zero `startPosition`, so it jumps by the whole coordinate.

The release makes that worse. B enters `processTouchUp` without its pre-drag values having been recorded, and if the board refuses the placement, the failure branch writes `oriPos` and `oriScale`, still zero for B, to the transform. The piece ends at the world origin with no size. With the new test, B ignores those events because its own `isDragging` is false, and A's `OnDisable` has already put the static field back to -1000, so B's next touch can start a proper drag.

The fix is therefore a single ownership test, `isDragGesture`, which asks for this instance's `isDragging` and a matching finger index, and nothing about the GUI. I considered keeping the element tests and adding a null check on the picked element, but that only avoids one exception and leaves the drag hanging. The element matters for deciding which piece a touch picks up; once the drag is running it has no say. I am relying on the start handler setting both fields together, which is worth a glance when testing.

The release offset belongs to the same problem of following the finger. `On_TouchUp` passes `gesture.deltaPosition`, a screen-pixel value, and `processTouchUp` adds it to `localPosition`. The held-touch handler instead moves the piece by the difference of two world points. Those units agree only when one local unit happens to equal one pixel.

Take a canvas 1080 units wide shown on a screen 540 pixels wide, with the world 10 units across. A final movement of 10 pixels is 20 canvas units, yet the present line adds 10. On a screen 2160 pixels wide the same 10 pixels are 5 units and the line still adds 10. Near the border between two cells, that can snap the piece to the wrong one. Measured as world points, the first case gives about 0.185 world units, which is the right 20 canvas units if the piece's parent has the canvas scale.

So `getFingerMovement` returns the world movement since `startPosition`, both handlers use it, and `processTouchUp` applies it to `transform.position`. Because `startPosition` is renewed on every held-touch event, movement already applied cannot be counted a second time on release. The focus path passes `Vector3.zero`, which means the same in either space, so it needs no change.

For a disabled piece, freeing the finger is not enough, since the piece would come back floating at its dragged position. The failed-placement branch already knows how to undo a drag: position, scale, shadow and cell scales. I move those four steps into `returnToDragStart` and use them for both cases. The restoring waits for `OnEnable`, because `OnDisable` also runs while a scene unloads, and `resetCellsScale` probably needs objects that may be gone by then. `OnDisable` touches only fields, and a `dragInterrupted` flag carries the fact across. After restoring, `OnEnable` calls `playAnim`, as the end of a normal release probably does too.

One limit remains there: `oriPos` is used as a world position, so if the parent is moved while the piece is disabled, the restored spot is off by that movement. I accept that, because the failure branch has the same basis and I have no sign that the layout shifts in between.

The last way a drag can go stale is code placing the piece during it. `setToCorrectPos` puts the piece on its hinted cell, but a finger still holding it goes on moving it away on the next event, and the shadow keeps its drag offset. `setToSelectArea` has the same weakness. Both now finish with `abandonDrag`, which frees the finger, zeroes the shadow offset and resumes the guide animation, or drops a pending restore so that re-enabling does not override the newer position. It releases the finger only if this piece holds it, since for an interrupted piece the static field may already belong to another one.

The level loader calls `setToSelectArea` both when it builds pieces and when it rejects one, so that method has to behave as before outside a drag. `abandonDrag` returns at once when neither flag is set. `processTouchUp` also reaches `setToSelectArea`, but by then it has called `releaseDrag`, so the extra step does nothing there and the rest of the release runs in its present order. No public signature changes.

Tests should pin down the ownership rule first: start on A, send held and released events with no picked element, and expect A to move, snap and free the finger. Next, disable A mid-drag, check that B ignores the old touch and accepts a fresh one, and that A is at its starting position and scale once re-enabled. A hint during a drag should leave the piece on its correct cell whatever the finger does afterwards. Finally, the same world movement at two screen resolutions should land a release on the same cell.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// -1000 means no finger is dragging any piece; because the field is static, one piece's drag
-    /// blocks every other piece until release.
+    /// blocks every other piece until that drag ends, be it by release, by disabling the piece or
+    /// by placing it from code.
     /// </summary>
     static int fingerIndex = -1000;
 
@@ -32,11 +33,18 @@
     public PolygonCollider2D colliderSelectArea;
 
     /// <summary>
-    /// Position and scale from before the drag, restored when placement in the game area fails.
+    /// Position and scale from before the drag, restored when placement in the game area fails or
+    /// when the piece is enabled again after being disabled mid-drag.
     /// </summary>
     private Vector3 oriPos;
 
     private Vector3 oriScale;
+
+    /// <summary>
+    /// Set when the piece is disabled in the middle of a drag, so OnEnable knows it has to undo
+    /// that drag.
+    /// </summary>
+    private bool dragInterrupted;
 
     private BlocksPieceData pieceData;
 
@@ -77,6 +85,14 @@
         EasyTouch.On_TouchDown += On_TouchDown;
         EasyTouch.On_TouchStart += On_TouchStart;
         EasyTouch.On_TouchUp += On_TouchUp;
+
+        // The interrupted drag is undone here and not in OnDisable, which also runs while the
+        // scene is being torn down.
+        if (dragInterrupted)
+        {
+            returnToDragStart();
+            BlocksGuideManager.instance.playAnim();
+        }
     }
 
     void OnApplicationFocus(bool focus)
@@ -91,6 +107,13 @@
 
     void OnDisable()
     {
+        // A disabled piece never sees its touch-up, so the shared finger has to be freed here or
+        // it would stay claimed for every other piece.
+        if (isDragging)
+        {
+            releaseDrag();
+            dragInterrupted = true;
+        }
         UnsubscribeEvent();
     }
 
@@ -192,47 +215,91 @@
 
     void On_TouchDown(Gesture gesture)
     {
-        if (gesture.isOverGui)
-        {
-            if (gesture.pickedUIElement == this.gameObject || gesture.pickedUIElement.transform.IsChildOf(transform))
-            {
-                if (fingerIndex == gesture.fingerIndex)
-                {
-                    if (BlocksGuideManager.instance.isInGuideLevel() && !BlocksGuideManager.instance.isCurrentPiece(getPieceData().getPieceIndex()))
-                    {//如果是在引导关卡(那么不允许随便移动)
-                        return;
-                    }
-                    // Adds the finger's world movement since the last event, then stores the new
-                    // touch point for the next one.
-                    this.transform.position = this.transform.position + (gesture.GetTouchToWorldPoint(gesture.position) - startPosition);
-                    startPosition = gesture.GetTouchToWorldPoint(gesture.position);
-                    Vector2 cellIndex = BlocksAreaUtils.instance.getPositionCellIndex(this.transform.localPosition, pieceWidth);
-                    Vector3 detaPos = BlocksAreaUtils.instance.getCellPosition(cellIndex) - this.transform.localPosition;
-                    // The shadow is a child of the piece, so it is offset by the distance to the
-                    // snapped cell; half the width is added because setPieceData lays cells out
-                    // centred on the piece's origin.
-                    shadowPiece.transform.localPosition = new Vector3(detaPos.x + pieceWidth / 2, detaPos.y, 0);
-                    if (cellIndex.x != lastShadowCellIndex.x || cellIndex.y != lastShadowCellIndex.y)
-                    {//坐标变了
-                        levelLoader.resetShadow(this, BlocksAreaUtils.instance.getPositionCellIndex(this.transform.localPosition, pieceWidth));
-                    }
-                    lastShadowCellIndex = cellIndex;
-                }
-            }
-        }
+        if (!isDragGesture(gesture))
+        {
+            return;
+        }
+
+        if (BlocksGuideManager.instance.isInGuideLevel() && !BlocksGuideManager.instance.isCurrentPiece(getPieceData().getPieceIndex()))
+        {//如果是在引导关卡(那么不允许随便移动)
+            return;
+        }
+        // Adds the finger's world movement since the last event, then stores the new touch point
+        // for the next one.
+        this.transform.position = this.transform.position + getFingerMovement(gesture);
+        startPosition = gesture.GetTouchToWorldPoint(gesture.position);
+        Vector2 cellIndex = BlocksAreaUtils.instance.getPositionCellIndex(this.transform.localPosition, pieceWidth);
+        Vector3 detaPos = BlocksAreaUtils.instance.getCellPosition(cellIndex) - this.transform.localPosition;
+        // The shadow is a child of the piece, so it is offset by the distance to the snapped cell;
+        // half the width is added because setPieceData lays cells out centred on the piece's
+        // origin.
+        shadowPiece.transform.localPosition = new Vector3(detaPos.x + pieceWidth / 2, detaPos.y, 0);
+        if (cellIndex.x != lastShadowCellIndex.x || cellIndex.y != lastShadowCellIndex.y)
+        {//坐标变了
+            levelLoader.resetShadow(this, BlocksAreaUtils.instance.getPositionCellIndex(this.transform.localPosition, pieceWidth));
+        }
+        lastShadowCellIndex = cellIndex;
     }
 
     void On_TouchUp(Gesture gesture)
     {
-        if (gesture.isOverGui)
-        {
-            if (gesture.pickedUIElement == this.gameObject || gesture.pickedUIElement.transform.IsChildOf(transform))
-            {
-                if (fingerIndex == gesture.fingerIndex)
-                {
-                    processTouchUp(gesture.deltaPosition, true);
-                }
-            }
+        if (isDragGesture(gesture))
+        {
+            processTouchUp(getFingerMovement(gesture), true);
+        }
+    }
+
+    /// <summary>
+    /// A running drag belongs to the piece and finger that started it, whatever element lies under
+    /// the finger now.
+    /// </summary>
+    bool isDragGesture(Gesture gesture)
+    {
+        return isDragging && fingerIndex == gesture.fingerIndex;
+    }
+
+    //手指从上一次事件到现在的移动距离(世界坐标)
+    Vector3 getFingerMovement(Gesture gesture)
+    {
+        return gesture.GetTouchToWorldPoint(gesture.position) - startPosition;
+    }
+
+    //结束拖动，释放手指
+    void releaseDrag()
+    {
+        fingerIndex = -1000;
+        isDragging = false;
+    }
+
+    //回到拖动之前的位置
+    void returnToDragStart()
+    {
+        dragInterrupted = false;
+        this.transform.position = oriPos;
+        this.transform.localScale = oriScale;
+        this.shadowPiece.transform.position = oriPos;
+        resetCellsScale();
+    }
+
+    /// <summary>
+    /// Ends a drag that was not released because the piece has been placed from code; the new
+    /// position stands and the finger no longer moves the piece.
+    /// </summary>
+    void abandonDrag()
+    {
+        if (!isDragging && !dragInterrupted)
+        {
+            return;
+        }
+
+        dragInterrupted = false;
+        shadowPiece.transform.localPosition = Vector3.zero;
+        // After an interrupted drag the finger may already belong to another piece, so it is freed
+        // only while this piece holds it.
+        if (isDragging)
+        {
+            releaseDrag();
+            BlocksGuideManager.instance.playAnim();
         }
     }
 
@@ -241,15 +308,14 @@
     {
         // The drag ends before the guide check, so a blocked release still frees the finger for
         // other pieces.
-        fingerIndex = -1000;
-        isDragging = false;
+        releaseDrag();
         //最后处理坐标，先计算整数
         if (BlocksGuideManager.instance.isInGuideLevel() && !BlocksGuideManager.instance.isCurrentPiece(getPieceData().getPieceIndex()))
         {//如果是在引导关卡(那么不允许随便移动)
             return;
         }
-        // The gesture's last delta is applied before snapping; the focus path passes zero.
-        this.transform.localPosition += deltaPosition;
+        // The finger's last world movement is applied before snapping; the focus path passes zero.
+        this.transform.position += deltaPosition;
         Vector2 cellIndex = BlocksAreaUtils.instance.getPositionCellIndex(this.transform.localPosition, pieceWidth);
         Vector3 detaPos = BlocksAreaUtils.instance.getCellPosition(cellIndex) - this.transform.localPosition;
         shadowPiece.transform.localPosition = new Vector3(detaPos.x + pieceWidth / 2, detaPos.y, 0);
@@ -295,10 +361,7 @@
                 {//放置失败
                     // On a failed placement the piece and its shadow return to where the drag
                     // started, with the old scale.
-                    this.transform.position = oriPos;
-                    this.transform.localScale = oriScale;
-                    this.shadowPiece.transform.position = oriPos;
-                    resetCellsScale();
+                    returnToDragStart();
                 }
                 else
                 {
@@ -482,6 +545,7 @@
         this.gameObject.transform.localScale = this.selectAreaScale;
         this.dragArea.SetActive(true);
         resetCellsScale();
+        abandonDrag();
     }
 
     public Vector3 getSelectAreaStartPos()
@@ -529,6 +593,8 @@
             cells[i].showHintedImage();
         }
         resetCellsScale();
+        // A finger still holding the piece must not pull it off its correct cell again.
+        abandonDrag();
     }
 
     public int getColorIndex()
